The archive view's last-used settings keep the audio on/off state of the playback window and the operation window as separate flags per channel, four for each window. Code that holds these states as an indexed collection has to copy them one channel at a time, matching index to channel by hand, and a mismatched pair compiles without complaint. Let callers read or store all four states of a window in one step, channel 1 first. Storing any number of states other than four should be refused, leaving the settings untouched. Existing flags, saved data and debug text must stay as they are.

The archive view settings hold audio state as numbered Boolean properties, audio1Output to audio4Output for the playback window and camAudio1Output to camAudio4Output for the operation window. Each is its own data member, and nothing in the class treats the four as a set except toDbgStr, which prints them in channel order inside one pair of parentheses. So the class already has a fixed notion of channel order, but only for debug text.

The code that uses these settings keeps its states by index: it stores lastOutputState[2] into audio3Output and reads camAudio3Output back into lastOutputStateCamAudio[2]. The offset by one between index and channel number is therefore repeated at every assignment, in both directions and for both windows. Since every value is a Boolean, a wrong pairing is perfectly legal code, and the only symptom is a channel that comes back muted or audible when it should not. That mapping belongs here, next to the flags, where it can be written once.

I want one reading method and one storing method per window. The obvious alternative is to replace the four properties with a single array property, which would be tidier in isolation, but the properties carry DataMember and probably end up in data exchanged with another process, so their shape has to stay. Methods add no data members. Another option is a getter that takes a channel number, but callers would still loop and still have to decide whether counting starts at zero or one. Moving the whole group avoids that question.

Take playback states True, False, True, False. Today a caller writes four assignments, and if the third one picks index 3 by mistake, audio3Output becomes False and toDbgStr prints audioOutput=(True, False, False, False). With setAudioOutputs the same collection goes in whole, audio3Output is True, and the debug text reads audioOutput=(True, False, True, False). Calling getAudioOutputs afterwards gives the four values back in the same order. On a new object, where all the flags are at their default, it gives four False values.

The storing methods need a rule for the wrong number of entries. With two entries, plain indexing would set channels 1 and 2 and then fail on the third, leaving the settings half updated. With five, the last one would vanish silently. I would rather treat both as a caller error, so a shared check runs before the first assignment and throws an ArgumentException unless there are exactly four entries. A null collection goes the same way. Because the check comes first, a refused call changes nothing.

For the parameter I take IList<Boolean>, which accepts both an array and a List<Boolean>, so a caller does not have to convert whichever one it holds. The reading methods return a fresh Boolean array each time. Changing an element of that array does not reach back into the settings, and a caller that wants the change kept has to store it explicitly, just as it has to assign a property today.

The individual properties keep their names and types, so code that touches one channel goes on working, and toDbgStr keeps its format strings. I leave the callers alone here. Whether their state collections always have exactly four entries still has to be checked before they switch over, since the count check would reject a longer one. The description at the top of the file should also mention the group access, as it currently says nothing about reading or storing the channel flags as a group.

A test should store four distinct patterns with a single True, one for each channel, because a pattern such as all True cannot reveal swapped channels. It should do this for each window and confirm that the other window's flags do not move. It should also pass three entries, five entries and null, expect the ArgumentException, and verify that the flags set beforehand are still in place. Finally, altering a returned array and reading again should show the stored values unchanged.

@@ -7,6 +7,8 @@
  * creates its three sub-objects, so a newly constructed parameter object is a complete tree of
  * default values. Each class's toDbgStr formats its own members, and the top-level call passes
  * down through LastMemoryData into the three sub-objects to build one nested debug line.
+ * LastMemoryData_ArcOpeView can also read and store the four channel audio flags of a window
+ * as one group, channel 1 first.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +331,26 @@
         public Boolean audio4Output { get; set; }
 
         /// <summary>
+        /// 再生窓音声出力状態をCH1から順に一括取得
+        /// </summary>
+        public Boolean[] getAudioOutputs()
+        {
+            return new Boolean[] { audio1Output, audio2Output, audio3Output, audio4Output };
+        }
+
+        /// <summary>
+        /// 再生窓音声出力状態をCH1から順に一括設定
+        /// </summary>
+        public void setAudioOutputs(IList<Boolean> outputs)
+        {
+            checkChannelCount(outputs);
+            audio1Output = outputs[0];
+            audio2Output = outputs[1];
+            audio3Output = outputs[2];
+            audio4Output = outputs[3];
+        }
+
+        /// <summary>
         /// 操作窓音声出力状態_CH1
 
         /// </summary>
@@ -355,6 +377,26 @@
         /// </summary>
         [DataMember]
         public Boolean camAudio4Output { get; set; }
+
+        /// <summary>
+        /// 操作窓音声出力状態をCH1から順に一括取得
+        /// </summary>
+        public Boolean[] getCamAudioOutputs()
+        {
+            return new Boolean[] { camAudio1Output, camAudio2Output, camAudio3Output, camAudio4Output };
+        }
+
+        /// <summary>
+        /// 操作窓音声出力状態をCH1から順に一括設定
+        /// </summary>
+        public void setCamAudioOutputs(IList<Boolean> outputs)
+        {
+            checkChannelCount(outputs);
+            camAudio1Output = outputs[0];
+            camAudio2Output = outputs[1];
+            camAudio3Output = outputs[2];
+            camAudio4Output = outputs[3];
+        }
 
         /// <summary>
         /// 分類タブを開くかどうか
@@ -380,6 +422,15 @@
             sb.Append(String.Format("openClassifyTab={0}", openClassifyTab));
             return sb.ToString();
         }
+
+        // Runs before any flag is assigned, so a rejected call leaves the settings unchanged.
+        private static void checkChannelCount(IList<Boolean> outputs)
+        {
+            if (outputs == null || outputs.Count != 4)
+            {
+                throw new ArgumentException("Exactly 4 channel states are required.", "outputs");
+            }
+        }
     }
 
     /// <summary>
